When permissions are fetched through a dedicated context, one awkward item can spoil the whole request. An identity requested twice can make the permission lookup fail, and an object whose permissions are never answered stops the enumeration partway, even if that object had already failed by itself. The caller's identity sequence is also read several times, twice from parallel tasks.

Problems should stay with the item concerned. Repeated identities should work, a failed object should report its own error, and an object with no permission answer should come back as access denied. The identities should be read once, up front.

The separate path does two fetches in parallel, one for object data and one for permissions, and then joins the two by RequestedIdentity. The join is where it is brittle. It assumes that every identity has exactly one permission response, and nothing in these lines guarantees that. When the assumption breaks, the failure is not confined to the item that broke it.

The first weak spot is ToDictionary on the permission responses. It throws an ArgumentException as soon as a key repeats. Keys repeat if the caller passes the same identity twice and the source answers each entry, or if the source answers one identity twice of its own accord. The exception faults the permission task, so the wait that follows probably surfaces it as a failure of the complete request.

The second is the indexer in the response loop. permissionsByIdentity.Result[objectResponse.RequestedIdentity] throws a KeyNotFoundException when there is no permission response for the object. Because this is an iterator, the exception arrives in the middle of the caller's enumeration, after some items may already have been handed out. The lookup also runs before objectResponse.Successful is examined, so an object that already carries a perfectly good error of its own is lost behind an unrelated exception.

The third is how the identities are read. itemIds is an IEnumerable, and itemIdsList materialises it, but neither task uses that list: both lambdas capture itemIds itself. So the sequence is enumerated once for the unused list and then once in each task, with the last two able to overlap on different threads. A lazy query may repeat its work, may give different identities each time, or may not tolerate concurrent enumeration at all. RepositoryConnectorHost.cs passes arguments such as visibleVersions and visibleIds, which could well be lazy queries, though that still has to be checked.

Take a request for A, B and A again, with a source that answers every entry. Today the permission task receives responses for A, B and A, and ToDictionary throws on the second A, so no object is merged. With the new lines the permission fetch asks for A and B only, the object fetch still asks for A, B and A, and the three object responses each find their permissions and come out in the order the source gave them.

Now take A and B, both fetched successfully, where the source returns permissions for A only. Today the caller gets A and then a KeyNotFoundException. With the new lines the caller gets A with its permissions, followed by a response for B carrying ErrorType.AccessDenied. If B had failed in the object fetch instead, the caller would get B's own error, since the permissions are no longer consulted for a failed object.

I start by copying itemIds into a list with ToList, before the request is separated and before any permission context is created. I prefer the standard ToList here because it always makes a new list, and that is exactly the property I need when two tasks read it. A small consequence is that a sequence that throws while being read now does so before a permission context exists, which seems the better order anyway.

From that list I derive a distinct one for the permission fetch. Permissions are only ever looked up by identity, so asking twice for the same one gains nothing. Distinct uses the same default equality as the dictionary, so the two agree on what counts as a repeat. I deliberately do not deduplicate the object fetch: a caller that asks for an identity twice may rely on receiving two responses, and dropping one would be a change nobody wants here.

Distinct input does not rule out repeated answers from the source, so the dictionary has to be built tolerantly too. IndexByRequestedIdentity keeps the first successful response for an identity, but lets a failed one replace whatever is there. Taking simply the first or the last would make the outcome depend on the order of contradictory answers. With this rule, a success followed by a failure and a failure followed by a success both end as a failure for that one item.

For a missing permission response I need some error to put on the item. Returning the object without permissions would be wrong, because the caller asked for them and would have no sign that they are absent. ErrorType.AccessDenied is already what this class yields for an identity the user cannot see, and the response constructor that takes it is already used here, so callers need no new case. Skipping the item silently would be worse, as it would look like an object that was never answered.

An alternative is to fetch the objects first and then request permissions only for the successful ones. That would avoid some unneeded permission work, but it would give up the parallel fetch that this method is plainly built around, and it would still need the tolerant join. I keep the two tasks and leave the conversion of authentication failures attached to the permission task, since that concerns the context as a whole and not a single item.

The per-item decision moves into MergePermissions, which returns exactly one response for each object response. That turns the loop into a single yield and puts the order of checks in one readable place: the object's own error, then a missing permission answer, then a permission error, then the merge. For an item with one object response and one permission response, the result is the same as today, including a fresh response object around the error and the same objectResponse instance on success.

The comments need to follow. The summary on the internal method should tell callers about the access denied outcome, and the one on the separate path should say that failures stay with their item. The returns text on the private fetch calls its result a mapping, which invites precisely the assumption that broke the join, so I reword it to say that an identity may be answered more than once or not at all.

Tests should use a sequence that counts its enumerations and assert one pass, then cover a repeated identity, a missing permission answer between two good items, a failed object without a permission answer, and contradictory permission answers in both orders. A plain case with one answer on each side should pin that the merged response and its order do not change. An object the source never answers still yields nothing in this path, because the loop runs over object responses; I leave that alone.

@@ -24,6 +24,7 @@
 
 		/// <summary>
 		/// Gets object data for the requested identities.
+		/// When the permissions are fetched separately, an object without a permission response is reported as access denied.
 		/// </summary>
 		internal static IEnumerable<ObjectVersionDataResponse> GetObjectData(
 			IEnumerable<ObjectVersionIdentity> itemIds,
@@ -40,12 +41,20 @@
 
 		/// <summary>
 		/// Gets the object data and permissions separately.
+		/// The responses are paired by the requested identity. An object that cannot be paired fails alone,
+		/// without affecting the other objects of the request.
 		/// </summary>
 		private static IEnumerable<ObjectVersionDataResponse> GetObjectDataAndPermissionsSeparately(
 			IEnumerable<ObjectVersionIdentity> itemIds,
 			HostObjectVersionDataRequest request,
 			RepositoryConnectorContext context)
 		{
+			// The identities may come from a lazy sequence. Read it only once, as the tasks below run in parallel.
+			var objectIds = itemIds.ToList();
+
+			// Permissions are looked up by identity, so each identity needs to be requested only once.
+			var permissionIds = objectIds.Distinct().ToList();
+
 			var requests = AuthorizationHelper.SeparatePermissionsRequest(request);
 			var objectRequest = requests.Item1;
 			var permissionsRequest = requests.Item2;
@@ -54,11 +63,9 @@
 			Task<Dictionary<ObjectVersionIdentity, ObjectVersionDataResponse>> permissionsByIdentity;
 			using (var permissionsContext = context.CreateContextForFetchingPermissions())
 			{
-				var itemIdsList = itemIds.ToReadOnlyList();
-
 				// Start tasks for fetching object and permission data.
-				objectData = Task.Run(() => GetObjectData(itemIds, objectRequest, VerifyVisibilityBehaviour.Verify, context.Session).ToList());
-				permissionsByIdentity = Task.Run(() => GetObjectData(itemIds, permissionsRequest, VerifyVisibilityBehaviour.DoNotVerify, permissionsContext.Session).ToDictionary(key => key.RequestedIdentity, value => value))
+				objectData = Task.Run(() => GetObjectData(objectIds, objectRequest, VerifyVisibilityBehaviour.Verify, context.Session).ToList());
+				permissionsByIdentity = Task.Run(() => IndexByRequestedIdentity(GetObjectData(permissionIds, permissionsRequest, VerifyVisibilityBehaviour.DoNotVerify, permissionsContext.Session)))
 					.ConvertAuthenticationFailureToAccessDenied(ErrorStrings.AuthenticatingPermissionsContextFailed);
 
 				// Wait for the tasks to finish.
@@ -83,24 +90,48 @@
 			// Process responses.
 			foreach (var objectResponse in objectData.Result)
 			{
-				var permissions = permissionsByIdentity.Result[objectResponse.RequestedIdentity];
-				var objectOrPermissionsError = objectResponse.Successful ? permissions.Error : objectResponse.Error;
-				if (objectOrPermissionsError != null)
-				{
-					yield return new ObjectVersionDataResponse(objectResponse.RequestedIdentity, objectOrPermissionsError);
-					continue;
-				}
+				yield return MergePermissions(request, objectResponse, permissionsByIdentity.Result);
+			}
+		}
 
-				// Merge the data into one.
-				AuthorizationHelper.SetPermissions(request, objectResponse.Result, permissions.Result);
-				yield return objectResponse;
+		/// <summary>
+		/// Merges the separately fetched permissions into the response of a single object.
+		/// </summary>
+		/// <returns>The object response with its permissions, or a response with the error that concerns this object.</returns>
+		private static ObjectVersionDataResponse MergePermissions(
+			HostObjectVersionDataRequest request,
+			ObjectVersionDataResponse objectResponse,
+			Dictionary<ObjectVersionIdentity, ObjectVersionDataResponse> permissionsByIdentity)
+		{
+			var identity = objectResponse.RequestedIdentity;
+
+			// The object's own error is enough, whether or not there are permissions for it.
+			if (!objectResponse.Successful)
+			{
+				return new ObjectVersionDataResponse(identity, objectResponse.Error);
 			}
+
+			// Permissions were requested, so the object must not be returned as if it had them.
+			ObjectVersionDataResponse permissions;
+			if (!permissionsByIdentity.TryGetValue(identity, out permissions))
+			{
+				return new ObjectVersionDataResponse(identity, ErrorType.AccessDenied);
+			}
+
+			if (permissions.Error != null)
+			{
+				return new ObjectVersionDataResponse(identity, permissions.Error);
+			}
+
+			// Merge the data into one.
+			AuthorizationHelper.SetPermissions(request, objectResponse.Result, permissions.Result);
+			return objectResponse;
 		}
 
 		/// <summary>
 		/// Gets the object data from the source.
 		/// </summary>
-		/// <returns>Mapping between the requested identity and the resulting data.</returns>
+		/// <returns>Responses with the requested identity and the resulting data. The source may answer an identity more than once or not at all.</returns>
 		private static IEnumerable<ObjectVersionDataResponse> GetObjectData(
 			IEnumerable<ObjectVersionIdentity> itemIds,
 			HostObjectVersionDataRequest request,
@@ -138,5 +169,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Indexes the responses by the identity they were requested with.
+		/// </summary>
+		/// <returns>One response for each answered identity. A failed response takes precedence over a successful one.</returns>
+		private static Dictionary<ObjectVersionIdentity, ObjectVersionDataResponse> IndexByRequestedIdentity(
+			IEnumerable<ObjectVersionDataResponse> responses)
+		{
+			var responsesByIdentity = new Dictionary<ObjectVersionIdentity, ObjectVersionDataResponse>();
+			foreach (var response in responses)
+			{
+				// If an identity is answered more than once, do not let a success hide a failure.
+				if (!response.Successful || !responsesByIdentity.ContainsKey(response.RequestedIdentity))
+				{
+					responsesByIdentity[response.RequestedIdentity] = response;
+				}
+			}
+
+			return responsesByIdentity;
+		}
 	}
 }
